The capsule machine view only gives its four slots as separate fields, PropA to PropD and APropN to DPropN. Any code that knows a slot by its position, such as the result of a pull or a reroll, has to branch on the letter to reach the right widgets. The prize image and count likewise have to be set field by field. The view should let a slot's item picture and count text be shown by index, 0 for A to 3 for D, and the prize by a single call. An out-of-range index should be ignored. The existing fields must keep working as they do.

Right now FindUI resolves each slot's widgets one path at a time: Bg/A/Prop into PropA, Bg/A/Text into APropN, Bg/A/Ga into GaABtn, and the same for B, C and D. The result is twelve loose fields whose only link is the letter in their names. The file says this itself in a comment: the letter marks the slot. Nothing in the view treats the four slots as an ordered set.

That becomes awkward as soon as anything works with slot positions. A pull that fills slots in turn, or a reroll that knows which slot it came from, has to map a number to a letter and then to a field. That probably means a switch or an if chain somewhere in the controller, repeated for the image and again for the text. The view is the class that knows the widget layout, so it is the right place to offer positional access.

I plan to add three arrays next to the existing fields: SlotProps, SlotPropNs and SlotGaBtns. At the end of the slot lookups in FindUI, I fill them from the fields that were just found, in A, B, C, D order. They reference the same components, so the named fields and the arrays can never disagree. The manager creates the view with AddComponent and then calls Init, which runs FindUI. So the arrays are ready at the same moment the individual fields are, and the existing call sequence needs no change.

On top of the arrays I add ShowSlot(index, sprite, countText), which sets the sprite and the text of one slot. I also add ShowPrize(sprite, countText) for the top Prop and PropN. I considered replacing the twelve fields with arrays outright. Other code almost certainly reads PropA or GaCBtn by name, though, and those are public fields. So the fields stay exactly as they are and the arrays sit alongside them. I also considered looking up the slots in a loop over "A" to "D" path strings. That would duplicate the Find calls or force me to rewrite FindUI. Building the arrays from the fields already found keeps the lookups as they are and adds no second source of truth.

The count is passed as a string, not an int. Nothing in this class shows how counts are displayed, whether as a bare number or with a prefix. Taking text leaves that formatting with the caller and adds no format of my own. The sprite is a plain UnityEngine Sprite, which Image.sprite already accepts, so no new import is needed.

For edge cases, ShowSlot checks the index against SlotProps.Length and returns without touching anything when the index is negative or at least 4. A bad index from the caller then cannot throw or write into the wrong slot. ShowSlot(2, s, "3") sets PropC.sprite to s and CPropN.text to "3", and leaves A, B and D alone. ShowSlot(4, s, "3") and ShowSlot(-1, s, "3") change nothing. Today there is no such call at all, so reaching slot C by number means the caller's own branching. Calling ShowSlot before Init would still fail, because the arrays are null until FindUI runs. The named fields have the same limit, so I follow the existing lifecycle and do not add a separate guard. SlotGaBtns is not used by the new methods, but it is the natural companion to the others. It lets later code reach a slot's reroll button by position, for instance to disable one reroll.

Nothing else in the file has to change in behaviour. EventBind still binds the same buttons to the same controller methods in the same order. I will extend the header comment so it mentions the ordered grouping and the display helpers, and give the new members their own summaries.

A test should check several things after Init: that SlotProps[i], SlotPropNs[i] and SlotGaBtns[i] are the same objects as the lettered fields for i from 0 to 3; that ShowSlot with index 1 changes only PropB and BPropN; that indexes -1 and 4 leave all four slots untouched; and that ShowPrize writes to Prop and PropN.

@@ -1,7 +1,9 @@
 /*
  * Holds the capsule machine panel's widgets. Init caches the manager, then FindUI looks up the
  * prize image and count, four slot images with their counts and Ga buttons, and the pull and back
- * buttons. EventBind then routes each button to its controller method.
+ * buttons, and groups the four slots in A to D order so they can be reached by index. EventBind
+ * then routes each button to its controller method. ShowSlot and ShowPrize put an item picture
+ * and its count text on a slot or on the prize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
     public Button GaBBtn;
     public Button GaCBtn;
     public Button GaDBtn;
+    /// <summary>
+    /// Slots A to D gathered in order, so a slot can be reached by its index (0 for A to 3 for D).
+    /// They hold the same components as the lettered fields above.
+    /// </summary>
+    public Image[] SlotProps;
+    public Text[] SlotPropNs;
+    public Button[] SlotGaBtns;
     public Button BackBtn;
 
     public void Init()
@@ -62,6 +71,9 @@
         GaBBtn = transform.Find("Bg/B/Ga").GetComponent<Button>();
         GaCBtn = transform.Find("Bg/C/Ga").GetComponent<Button>();
         GaDBtn = transform.Find("Bg/D/Ga").GetComponent<Button>();
+        SlotProps = new Image[] { PropA, PropB, PropC, PropD };
+        SlotPropNs = new Text[] { APropN, BPropN, CPropN, DPropN };
+        SlotGaBtns = new Button[] { GaABtn, GaBBtn, GaCBtn, GaDBtn };
         NiuBtn = transform.Find("Bg/NiuBtn").GetComponent<Button>();
         BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
     }
@@ -77,4 +89,27 @@
         GaDBtn.onClick.AddListener(NiuPanelmanager.NiuPanelctrl.GaD);
         BackBtn.onClick.AddListener(NiuPanelmanager.NiuPanelctrl.Back);
     }
+
+    /// <summary>
+    /// Shows an item picture and its count text in the slot at index (0 for A to 3 for D).
+    /// An index outside that range leaves every slot unchanged.
+    /// </summary>
+    public void ShowSlot(int index, Sprite sprite, string countText)
+    {
+        if (index < 0 || index >= SlotProps.Length)
+        {
+            return;
+        }
+        SlotProps[index].sprite = sprite;
+        SlotPropNs[index].text = countText;
+    }
+
+    /// <summary>
+    /// Shows the top prize picture and its count text.
+    /// </summary>
+    public void ShowPrize(Sprite sprite, string countText)
+    {
+        Prop.sprite = sprite;
+        PropN.text = countText;
+    }
 }
